The delivery outcome (delivered yes or no, staff absent, time of delivery, acceptance with reservation, carrier note) is declared twice: once in the full delivery record and once in the record sent back to update a delivery. Only the full record explains that the two delivered flags are independent and that a missing delivery time stays at the minimum date. The update record carries the same behaviour with no explanation, and the two copies can drift apart. The outcome should be defined and documented once for both records. The JSON field names the service exchanges must stay exactly as they are.

Consegna and ConsegnaUpd both declare the same six outcome properties with the same types: MerceConsegnataSI, MerceConsegnataNO, InAssenzaPersonale, DataOraConsegna, AccettazioneConRiserva and NotaCorriere. Consegna's summary even says they are "the outcome fields that ConsegnaUpd also carries". In Consegna these six sit at the end of the class with doc comments. One warns that the two delivered flags are independent. The other says DataOraConsegna stays DateTime.MinValue when the JSON has no value. In ConsegnaUpd the same six are bare lines between DataElaborazione and FlgUpdareErr. Anyone who changes the outcome, for example by giving NotaCorriere a different type, has to remember the second copy. A reader of ConsegnaUpd also never sees the MinValue warning, although it applies there just the same.

I plan to move the six properties, with their comments, into one abstract nested class, ConsegnaEsito, and have both Consegna and ConsegnaUpd derive from it. Json.NET serializes and deserializes inherited public properties by name exactly as it does declared ones. So a field like "MerceConsegnataSI" in a GET reply still lands on Consegna.MerceConsegnataSI. A ConsegnaUpd built for the PUT still emits the same six names. The reply still fills the same properties, FlgUpdareErr included. Code elsewhere that sets or reads these properties on either type, probably the object initializers and mappings in RsManager and the UI, keeps compiling because the members are still reachable under the same names and types.

I make the base abstract because nothing is ever exchanged as a bare outcome. An abstract base keeps it from being created or sent by mistake. It is also nested inside RsData like the other shapes, so it is written RsData.ConsegnaEsito.

The code suggests a larger option: one base carrying everything the two records share. That would also cover NumeroDDT, SerieDDT, DataDDT, NrBorderaux, UserName, MattinaPomeriggio and DataElaborazione. I don't take it now. Those fields are scattered through Consegna between the customer and parcel fields. Pulling them all out would reshuffle most of the class for a smaller gain. The outcome block is the part that already carries documented behaviour, so it is the part where drift actually costs something. Making Consegna derive from ConsegnaUpd, or the reverse, is also wrong. Consegna would gain FlgUpdareErr, or ConsegnaUpd would gain customer and address fields, and either way the JSON shape would change.

One effect a caller could notice is property order. Json.NET most likely writes a derived type's own properties before inherited ones. For Consegna the outcome fields were already last, so its order is probably unchanged. For ConsegnaUpd, FlgUpdareErr would probably come ahead of the outcome fields in the PUT body. JSON object members bind by name, and both Json.NET on this side and the service's binder should ignore order. Still, the service should be checked to make sure it does not parse the body positionally. Code that reflects with DeclaredOnly over these types would also see fewer properties. I don't expect any such code here, but it is worth a search.

Two examples. Deserializing {"NumeroDDT":12,"MerceConsegnataSI":true,"NotaCorriere":"cancello chiuso"} into Consegna currently gives NumeroDDT 12, MerceConsegnataSI true, MerceConsegnataNO false, NotaCorriere "cancello chiuso" and DataOraConsegna DateTime.MinValue. After the change it gives the same values, and the last four now come from ConsegnaEsito. Serializing a ConsegnaUpd with MerceConsegnataNO set to true and InAssenzaPersonale set to true currently writes "MerceConsegnataNO":true and "InAssenzaPersonale":true among the other fields. After the change it writes the same two name/value pairs, possibly in a different position relative to FlgUpdareErr.

The comments need mending along with the code. Consegna's summary can no longer say ConsegnaUpd "also carries" the outcome fields as if they were duplicated. It should point to the shared base. ConsegnaUpd's summary talks about pairing Consegna's fields with "its outcome fields". It should now say the outcome comes from the shared base, and keep the remark that the PUT reply is deserialized into the same type. The two-flags and MinValue comments move into the base, so they now describe both records. Their wording, "this type alone", still reads correctly there.

A test should round-trip a ConsegnaUpd through JSON and assert that the set of member names is the same fourteen as before. It should deserialize a Consegna payload containing the outcome fields and check each value. It should also confirm that a payload missing DataOraConsegna still yields DateTime.MinValue for both records.

@@ -50,10 +50,36 @@
 
 
         /// <summary>
+        /// Outcome of one delivery, declared once for Consegna and ConsegnaUpd; Json.NET binds
+        /// these inherited properties by name in both types.
+        /// </summary>
+        public abstract class ConsegnaEsito {
+            /// <summary>
+            /// Delivered and not delivered are two independent flags, so this type alone allows
+            /// both true or both false.
+            /// </summary>
+            public bool     MerceConsegnataSI { get; set; }
+
+            public bool     MerceConsegnataNO { get; set; }
+
+            public bool     InAssenzaPersonale { get; set; }
+
+            /// <summary>
+            /// DateTime is not nullable, so when the JSON has no value this stays
+            /// DateTime.MinValue.
+            /// </summary>
+            public DateTime DataOraConsegna { get; set; }
+
+            public bool     AccettazioneConRiserva { get; set; }
+
+            public string   NotaCorriere { get; set; }
+        }
+
+        /// <summary>
         /// Full delivery row returned by GetConsegneByZona: document number, series and date,
-        /// customer and address, parcels, plus the outcome fields that ConsegnaUpd also carries.
+        /// customer and address, parcels, plus the outcome fields inherited from ConsegnaEsito.
         /// </summary>
-        public class Consegna {
+        public class Consegna : ConsegnaEsito {
             public string   CodVettore { get; set; }
             public string   CodZona { get; set; }
             public string   UserName { get; set; }
@@ -76,34 +102,14 @@
             public string   ConsegnaRitiro { get; set; }
             public DateTime DataElaborazione { get; set; }
             public int      NrBorderaux { get; set; }
-
-            /// <summary>
-            /// Delivered and not delivered are two independent flags, so this type alone allows
-            /// both true or both false.
-            /// </summary>
-            public bool     MerceConsegnataSI { get; set; }
-
-            public bool     MerceConsegnataNO { get; set; }  
-
-            public bool     InAssenzaPersonale { get; set; }
-
-            /// <summary>
-            /// DateTime is not nullable, so when the JSON has no value this stays
-            /// DateTime.MinValue.
-            /// </summary>
-            public DateTime DataOraConsegna { get; set; }
-
-            public bool     AccettazioneConRiserva { get; set; }
-
-            public string   NotaCorriere { get; set; }
     }
 
         /// <summary>
-        /// Pairs Consegna's document fields and NrBorderaux with its outcome fields; the PUT reply
-        /// is deserialized into this same type, so FlgUpdareErr can come back filled by the
-        /// service.
+        /// Pairs Consegna's document fields and NrBorderaux with the outcome inherited from
+        /// ConsegnaEsito; the PUT reply is deserialized into this same type, so FlgUpdareErr can
+        /// come back filled by the service.
         /// </summary>
-        public class ConsegnaUpd {
+        public class ConsegnaUpd : ConsegnaEsito {
             public int      NumeroDDT { get; set; }
             public string   SerieDDT { get; set; }
             public DateTime DataDDT { get; set; }
@@ -111,12 +117,6 @@
             public string   UserName { get; set; }
             public string   MattinaPomeriggio { get; set; }
             public DateTime DataElaborazione { get; set; }
-            public bool     MerceConsegnataSI { get; set; }
-            public bool     MerceConsegnataNO { get; set; }
-            public bool     InAssenzaPersonale { get; set; }
-            public DateTime DataOraConsegna { get; set; }
-            public bool     AccettazioneConRiserva { get; set; }
-            public string   NotaCorriere { get; set; }
             public string   FlgUpdareErr { get; set; }
         }
 
